The notes editor always wraps long lines at the edge of its text box and has no scroll bars. Notes laid out in columns or with long lines become hard to read, and nothing shows that a long note continues below the visible part. Please let the user turn word wrap on and off next to the text, with a short hint, and give the box scroll bars. The dialog should still start wrapped, keep the last choice for editors opened later in the same session, and return to the same place in the text after switching. The notes handed back must not be affected.

The text box in this dialog is set up with Multiline on, a name, a size and a tab index, and its setup has neither a WordWrap nor a ScrollBars setting. The Windows Forms defaults therefore apply, which means that word wrap is on and there are no scroll bars. For a one-line remark that is fine, but it is awkward for anything longer or for anything laid out in columns.

The two gaps belong together. If I only added a way to turn wrapping off, a long line would run past the right edge with nothing to drag. If I only added scroll bars, columns would still be broken at the edge of the box. So I want a word wrap switch and scroll bars as one change, with wrapping on at the start, because that is how the dialog opens today.

For the scroll bars I set ScrollBars.Both once and never touch it again. Windows Forms does not show the horizontal bar on a multiline TextBox while WordWrap is true, so a wrapped box gets only the vertical bar and an unwrapped box gets both. The alternative is to switch between Vertical and Both together with WordWrap, but that is a second property to keep in step for the same result. The visible cost is that the vertical bar is always there, even for a short note, where it is simply disabled.

The switch is a CheckBox inside Notes_GroupBox, docked to the bottom, so it sits under the text it affects. The button row is the other candidate, but an option about the display does not belong beside OK and Cancel, and I would have to renumber the buttons to get a sensible tab order there. Docking works from the last added control to the first, so adding WordWrap_CheckBox after Notes_TextBox reserves its strip at the bottom before the text box takes its space. I reduce the stored height of the text box from 182 to 161 to leave room for the 21 pixels of the check box. The caption has W as its access key, so the option can be reached from the keyboard with Alt+W.

Callers create a new NotesEditor_Dialog inside a using statement for each edit, so a choice kept on the instance would be lost as soon as the dialog closes. A user who turns wrapping off for one field would have to do it again for the next. I keep the last choice in a private static bool, _wordWrapNotes, which starts as true. Writing it to the application's settings would make it outlast the session, but that brings in a stored setting for a small display preference, and I do not think it is worth that yet.

The order of the setup matters here. InitializeComponent sets Checked to true before it attaches the CheckedChanged handler, so constructing a dialog does not overwrite a remembered false. ShowDialog then assigns _wordWrapNotes to Checked, after the notes text is filled in and before the inherited ShowDialog runs. If the remembered value is true, nothing changes and no event is raised. If it is false, the handler runs and turns WordWrap off before the window appears.

Changing WordWrap makes the TextBox recreate its native window. The text survives that, but the scroll position does not, and I do not want the place in the text to depend on framework details. The handler therefore reads SelectionStart and SelectionLength first, sets WordWrap, selects the same range again, and calls ScrollToCaret. One side effect I accept is that the undo history of the native edit control is lost when the user switches, because that history belongs to the old window.

The handler also gives the focus back to the text box. Without that, the focus stays on the check box after a click or Alt+W, and the next space typed would toggle wrapping again instead of going into the note. When the handler runs from ShowDialog before the window is visible, Focus has no effect. The Shown handler still selects position 0 afterwards, so opening the editor puts the caret at the start as it does now.

Take a note whose first line is 300 characters long and whose second line is "end". In the present dialog the first line is broken over several rows in a box 442 pixels wide, and the user cannot change that. With the check box cleared, the note takes exactly two rows and a horizontal scroll bar reaches the rest of the first line. In both cases the Text property holds the same 300 characters, one line break and "end", because soft wrapping puts no characters into Text.

For the selection, suppose the user has 5 characters selected from position 12 and clears the check box. The handler stores 12 and 5, WordWrap becomes false, and the same 5 characters are selected again and scrolled into view. If the user then closes this dialog and opens another one, _wordWrapNotes is false, so the second dialog opens unwrapped. This holds even if the first dialog was cancelled, since the choice concerns the display and not the notes.

People may reasonably fear that wrapping writes line breaks into their notes, so a short tooltip on the check box says that it does not. The ToolTip needs a container, so I create components for it, and the form's Dispose probably has to release that container; this is worth confirming. The comment at the top of the class also needs a sentence about the new option.

A test should open the dialog with a long line, switch wrapping both ways, and check that the notes returned through the ref parameter after OK equal the input. It should also check that a first dialog starts wrapped, that a second one follows the last choice, that constructing a dialog alone leaves that choice as it was, and that the selection is the same before and after switching. The static value carries over between tests, so each test has to set the check box back to checked when it finishes. The docking and the scroll bars need a quick look on screen, including at a larger font scale.

@@ -3,7 +3,9 @@
  * overload that takes the notes by reference. That overload fills the title, group caption and
  * text box, then calls the inherited four-argument ShowDialog. It copies the edited text back only
  * when OK closed the dialog. The button handlers set that result, and the Shown handler puts the
- * caret at the start.
+ * caret at the start. A check box under the text turns word wrap on and off. The last choice is
+ * kept for the notes editors opened later in the same session. It changes only how the text is
+ * displayed, never the notes themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private Button Cancel_Button;
         private GroupBox Notes_GroupBox;
         private TextBox Notes_TextBox;
+        private CheckBox WordWrap_CheckBox;
+        private ToolTip WordWrap_ToolTip;
+
+        /// <summary>
+        /// The last word wrap choice. It is static because callers create a new dialog for each edit.
+        /// </summary>
+        private static bool _wordWrapNotes = true;
 
         public NotesEditor_Dialog()
         {
@@ -35,6 +44,9 @@
             Notes_GroupBox.Text = $"Edit Notes for {object_name}";
             Notes_TextBox.Text = notes;
 
+            // Start with the word wrap choice made in the last notes editor
+            WordWrap_CheckBox.Checked = _wordWrapNotes;
+
             ShowDialog(context, owner, null, null);
 
             // Set the notes
@@ -54,6 +66,26 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Changing WordWrap makes the text box recreate its window, so the selection is put back
+        /// and scrolled into view afterwards.
+        /// </summary>
+        private void WordWrap_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int selection_start = Notes_TextBox.SelectionStart;
+            int selection_length = Notes_TextBox.SelectionLength;
+
+            // Remember the choice for the next notes editor
+            _wordWrapNotes = WordWrap_CheckBox.Checked;
+            Notes_TextBox.WordWrap = _wordWrapNotes;
+
+            // Return to the same place in the text. The focus moves back as well, so that the
+            // next space typed goes into the notes and does not toggle the check box again.
+            Notes_TextBox.Select(selection_start, selection_length);
+            Notes_TextBox.Focus();
+            Notes_TextBox.ScrollToCaret();
         }
 
         private void NotesEditor_Dialog_Shown(object sender, EventArgs e)
@@ -84,6 +116,9 @@
             this.Cancel_Button = new Button();
             this.Notes_GroupBox = new GroupBox();
             this.Notes_TextBox = new TextBox();
+            this.WordWrap_CheckBox = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.WordWrap_ToolTip = new ToolTip(this.components);
             this.Main_TableLayoutPanel.SuspendLayout();
             this.Buttons_FlowLayoutPanel.SuspendLayout();
             this.Notes_GroupBox.SuspendLayout();
@@ -147,6 +182,7 @@
             // Notes_GroupBox
             //
             this.Notes_GroupBox.Controls.Add(this.Notes_TextBox);
+            this.Notes_GroupBox.Controls.Add(this.WordWrap_CheckBox);
             this.Notes_GroupBox.Dock = DockStyle.Fill;
             this.Notes_GroupBox.Location = new System.Drawing.Point(6, 6);
             this.Notes_GroupBox.Name = "Notes_GroupBox";
@@ -164,8 +200,25 @@
             this.Notes_TextBox.Location = new System.Drawing.Point(6, 19);
             this.Notes_TextBox.Multiline = true;
             this.Notes_TextBox.Name = "Notes_TextBox";
-            this.Notes_TextBox.Size = new System.Drawing.Size(442, 182);
+            this.Notes_TextBox.ScrollBars = ScrollBars.Both;
+            this.Notes_TextBox.Size = new System.Drawing.Size(442, 161);
             this.Notes_TextBox.TabIndex = 0;
+            //
+            // WordWrap_CheckBox
+            //
+            this.WordWrap_CheckBox.AutoSize = true;
+            this.WordWrap_CheckBox.Checked = true;
+            this.WordWrap_CheckBox.CheckState = CheckState.Checked;
+            this.WordWrap_CheckBox.Dock = DockStyle.Bottom;
+            this.WordWrap_CheckBox.Location = new System.Drawing.Point(6, 180);
+            this.WordWrap_CheckBox.Name = "WordWrap_CheckBox";
+            this.WordWrap_CheckBox.Padding = new Padding(0, 4, 0, 0);
+            this.WordWrap_CheckBox.Size = new System.Drawing.Size(442, 21);
+            this.WordWrap_CheckBox.TabIndex = 1;
+            this.WordWrap_CheckBox.Text = "&Word wrap";
+            this.WordWrap_ToolTip.SetToolTip(this.WordWrap_CheckBox, "Wrap long lines to the width of the box. This does not add line breaks to the notes.");
+            this.WordWrap_CheckBox.UseVisualStyleBackColor = true;
+            this.WordWrap_CheckBox.CheckedChanged += new EventHandler(this.WordWrap_CheckBox_CheckedChanged);
             //
             // NotesEditor_Dialog
             //
